When the library operations object throws while starting or stopping, TLib keeps holding it, so Ops hands out a broken instance and later restarts can stay blocked. After such a failure nothing should be held, and the caller should still get the original exception.

Start assigns FOps before it calls FOps.Start(), so an exception there leaves the field pointing at an object that is only partly started. Ops then returns something non-null that was never ready, which defeats any null check a reader makes. Stop has the matching gap: Stop, Free and the clearing of FOps run in sequence with nothing protecting the later steps. If FOps.Stop() throws, the object is neither freed nor forgotten, and because Start first calls Stop on whatever is held, the next Start runs into the same object again.

Assigning the field only after a successful start looks simpler, but code that runs during startup probably reads TLib.Ops already, since TLibOp itself goes through it for filters. So I keep the assignment where it is and clean up on failure. I keep the order in Stop as well: stop, free, then clear, with nested finally blocks so that each later step runs whatever the earlier one does. The failure path in Start can then reuse Stop, which gives a partly started object the same chance to shut down that it gets from callers who run Stop in a finally.

Stopping a partly started object may itself throw. That second exception would hide the reason the start failed, so it is swallowed there and the first one is rethrown with a bare throw. When Stop is called directly, its exception still reaches the caller. If Free also throws, the exception from Free is the one that surfaces, but the field is null all the same.

Take a start that throws an IOException: today the caller gets it and Ops stays non-null; afterwards the caller gets the same IOException and Ops is null, so a following Stop returns at once. Take a FOps.Stop() that throws on every call: today each new Start fails inside Stop; afterwards the first attempt still reports the exception, but the next one finds null and builds a fresh object. A test should pin down both the exception type and the null Ops after a failed start. The comment on the field also has to mention that case.

@@ -16,8 +16,8 @@
 	public partial class TLib
 	{
 		/// <summary>
-		/// Null until Start runs and null again after Stop, so code reading Ops must cope with
-		/// null.
+		/// Null until Start runs and null again after Stop or a failed Start, so code reading Ops
+		/// must cope with null.
 		/// </summary>
 		internal static TLibOp FOps;
 		[TMethod(4)]
@@ -27,7 +27,17 @@
 			// earlier object rather than leaving it running beside the new one.
 			if (FOps != null) Stop(Self);
 			FOps = new TLibOp(GM, libOpPaths, true);
-			FOps.Start();
+			try
+			{
+				FOps.Start();
+			}
+			catch
+			{
+				// Ops must not keep handing out a half-started object. A further error while
+				// stopping it is dropped, so the caller sees why the start failed.
+				try { Stop(Self); } catch { }
+				throw;
+			}
 		}
 		[TMethod(4)]
 		public static void Stop(TLib.MetaTLib Self)
@@ -37,9 +47,13 @@
 			if (FOps == null) return;
 			// The object is stopped before it is freed, and the field is cleared last so Ops never
 			// hands out a freed object.
-			FOps.Stop();
-			FOps.Free();
-			FOps = null;
+			// Each later step runs even if an earlier one throws.
+			try { FOps.Stop(); }
+			finally
+			{
+				try { FOps.Free(); }
+				finally { FOps = null; }
+			}
 		}
 		[System.ComponentModel.Browsable(false)]
 		public static TLibOp Ops { get { return FOps; } }
